When an NFS-e is linked to an order, switched to another one or unlinked, the advance balance on the screen stops matching the invoice. Removing the link empties the partner's free balance and hides the "Antecipada" column, even if the partner still has balance without that order. Linking an order keeps the figure worked out before the link.

The balance and the column should match the current link right after each change. Instalments marked earlier should also stop being returned for settlement by advance when the invoice has no free balance or its document type is 0.

The free balance depends on the related order: CarregarSaldo hands IdPedidoRelacionado to Funcoes.SaldoLivreAdiantamentoServico together with the partner, the emitter and the document type. The comment there admits the consequence, that a link made or removed later needs a reload before the balance changes. RelacionarPedido is exactly where the link changes, and it does no such reload. So the class holds two related pieces of state and updates only one of them.

Choosing an order shows the first half of the problem. The method assigns the selected id to IdPedidoRelacionado, sets escolhido and goes no further with the balance. TotalSaldoLivre, SaldoLivre and the visibility of the "Antecipada" column all remain what the last load produced, which was for no order or for a previous one. The user has just linked the order and still works from a figure that was computed without it.

Removing a link fails the other way. That branch calls Limpar, which is documented as the reset for clearing or cancelling the screen. It sets the id to 0 as wanted, but it also empties SaldoLivre, zeroes TotalSaldoLivre and hides the column. The partner has not changed, though, and may well have advances that do not depend on any order. The invoice loses the option to use them just because its link was dropped.

Take a partner with id 7, emitter 1, document type 1 and related order 45, and suppose the query yields 300 for that partner with no order. If the user removes the link, the present code leaves TotalSaldoLivre at 0 and the column hidden. With the new code the id becomes 0, the balance is loaded again with order 0, TotalSaldoLivre becomes 300 and the column is shown, because 300 is above 0 and the type is not 0.

Linking works from the same inputs. With a balance of 300 loaded without an order, and a query result of 500 once order 45 is passed, the present code still holds 300 after the selection and the new code holds 500. How the query weighs an order is its own business; probably it treats advances tied to that order differently from those tied to others. I only need the result to belong to the current link.

To reload I need the four inputs of CarregarSaldo, and RelacionarPedido already receives two of them, the invoice's partner and the context. The emitter and the document type are missing. I could add them as parameters, but that would change a public signature for the screens that use this class. Keeping the last values passed to CarregarSaldo in two private fields leaves every public signature as it is, so I go that way.

I store those two values at the very start of CarregarSaldo, ahead of the guard. A load can be skipped because the partner is not chosen yet while the emitter and type are already known, and a later link should still be able to use them. For the partner I deliberately use idParceiroNota and not a remembered id, since it is the value the screen passes for the invoice at that moment and cannot be stale.

Another option is to leave the reload to the screens, which could call CarregarSaldo whenever RelacionarPedido returns true. I prefer not to, because each screen would have to remember it, and the class already owns both the link and the balance. Two of the NFS-e screens call CarregarSaldo with `opSel?.idnES ?? 1` as the type. If one of them also reloads after linking, the second load simply repeats the query with current values.

The marks on the instalments need attention too. ParcelasAntecipadas goes through the duplicatas and skips only those that are null, have idnQuitarComAdiantamento false or have a number that is not numeric or not above zero; nothing there looks at the balance. A mark set while the column was visible therefore survives after the column is hidden, and the user can no longer see or undo it. Reloading on unlink makes a legitimate drop to zero an ordinary event, so I want this settled together with it.

For example, instalment "1" is marked, instalment "2" is not, and the balance falls to 0. Today "1" still passes the check on the flag and counts as marked, although there is nothing to consume. With the new condition the method returns the empty list. If the balance is 300 and the type is 1, both versions treat "1" the same way. With 300 and type 0, the column is hidden and the new code returns the empty list as well.

I express that rule once, in a private property: free balance above zero and document type different from 0. It is the same expression that currently sets the column's Visible, so what the user is offered and what the class returns cannot drift apart. I do not test the column's own Visible, because the field may be null when the column could not be created, and the rule concerns the invoice, not the grid. The marks themselves are left untouched, so they become effective and visible again if a balance returns.

Limpar remains the full reset. It must also forget the remembered emitter and type, otherwise linking an order on a freshly cleared screen would load a balance with values from the previous invoice. With both at 0, the guard in CarregarSaldo skips the query and the balance stays empty, as it is after clearing today. Since the property is then false, Limpar can share one small method with CarregarSaldo to set the column, and that method keeps the existing null check and the silent catch.

Failures stay contained. CarregarSaldo catches an error from the query and falls back to an empty list and 0, so the reload cannot make RelacionarPedido throw or lose the link just chosen, and a null context only skips the load. The return values of RelacionarPedido do not change either: true after a removal or a selection. One thing still has to be checked in the screens, which is that none of them asks for the marked instalments after calling Limpar, since the list would now be empty.

A test should pin down a few outcomes. Removing a link for a partner with unlinked balance must leave the id at 0, the total filled and the column visible; linking must give the total for the new order; and unlinking before any load must leave the balance empty. For the marks, a flagged instalment must be returned with balance and type 1, and must not be returned with a zero balance or with type 0. The dialogs make RelacionarPedido awkward to automate, so those cases probably end up as manual checks.

@@ -18,6 +18,18 @@
         // Coluna "Antecipada" (checkbox) inserida no grid de Faturas da NFS-e, quando há saldo livre.
         private DataGridViewCheckBoxColumn colunaAntecipada;
 
+        // Emitter and document type of the last CarregarSaldo call, kept so that the balance can be
+        // loaded again when the related order changes.
+        private int idEmitenteSaldo;
+        private int tipodocumentoSaldo;
+
+        /// <summary>Indica se a nota pode quitar parcelas com adiantamento: há saldo livre e o tipo do
+        /// documento é diferente de 0. Vale para a coluna "Antecipada" e para as marcações consideradas.</summary>
+        private bool AntecipacaoDisponivel
+        {
+            get { return this.TotalSaldoLivre > 0m && this.tipodocumentoSaldo != 0; }
+        }
+
         /// <summary>Pedido relacionado (origem da NFS-e). 0 = nenhum.</summary>
         public int IdPedidoRelacionado { get; private set; }
 
@@ -72,6 +84,10 @@
         /// <param name="modelo">Contexto de banco já existente da tela (somente leitura).</param>
         public void CarregarSaldo(int idParceiro, int idEmitente, int tipodocumento, ZalroLixEntities modelo)
         {
+            // Kept even when the load is skipped below, so that a later link can still use them.
+            this.idEmitenteSaldo = idEmitente;
+            this.tipodocumentoSaldo = tipodocumento;
+
             // Reset first, so that a skipped load (missing partner, emitter or context) leaves an
             // empty balance rather than the previous partner's.
             this.SaldoLivre = new List<Fatura>();
@@ -82,8 +98,8 @@
                 if (idParceiro > 0 && idEmitente > 0 && modelo != null)
                 {
                     // The related order is passed into the balance query, so IdPedidoRelacionado
-                    // must be set before calling this. A link made or removed later needs a reload
-                    // to change the balance.
+                    // must be set before calling this. RelacionarPedido loads the balance again
+                    // whenever it makes, changes or removes the link.
                     this.TotalSaldoLivre = Funcoes.SaldoLivreAdiantamentoServico(idParceiro, idEmitente, tipodocumento, this.IdPedidoRelacionado, modelo, out List<Fatura> livre);
                     this.SaldoLivre = livre;
                 }
@@ -94,18 +110,34 @@
                 this.TotalSaldoLivre = 0m;
             }
 
+            this.AtualizarColunaAntecipada();
+        }
+
+        /// <summary>Recarrega o saldo livre depois que o vínculo com o Pedido muda, usando o emitente e o tipo
+        /// do documento da última carga. Sem emitente conhecido, o saldo fica vazio.</summary>
+        /// <param name="idParceiroNota">Parceiro atual da nota.</param>
+        /// <param name="modelo">Contexto de banco já existente da tela (somente leitura).</param>
+        private void RecarregarSaldo(int idParceiroNota, ZalroLixEntities modelo)
+        {
+            this.CarregarSaldo(idParceiroNota, this.idEmitenteSaldo, this.tipodocumentoSaldo, modelo);
+        }
+
+        /// <summary>Exibe ou oculta a coluna "Antecipada" conforme o saldo e o tipo do documento atuais.</summary>
+        private void AtualizarColunaAntecipada()
+        {
             try
             {
                 // The column only appears when there is free balance and the document type is not
                 // 0. If the column could not be created, this step is skipped.
-                if (this.colunaAntecipada != null) this.colunaAntecipada.Visible = this.TotalSaldoLivre > 0m && tipodocumento != 0;
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>Números das parcelas marcadas como antecipadas no grid de Faturas da NFS-e.</summary>
+                if (this.colunaAntecipada != null) this.colunaAntecipada.Visible = this.AntecipacaoDisponivel;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>Números das parcelas marcadas como antecipadas no grid de Faturas da NFS-e. A lista é vazia
+        /// quando não há saldo livre ou o tipo do documento é 0, mesmo que existam marcações.</summary>
         public List<int> ParcelasAntecipadas(DataGridView grid, List<NFDuplicata> duplicatas)
         {
             List<int> marcadas = new List<int>();
@@ -117,6 +149,10 @@
                 if (grid != null) grid.EndEdit();
 
                 if (duplicatas == null) return marcadas;
+
+                // Marks made while the column was visible stay in the list after it is hidden. The
+                // user can no longer see or undo them, so they do not count.
+                if (!this.AntecipacaoDisponivel) return marcadas;
 
                 foreach (NFDuplicata duplicata in duplicatas)
                 {
@@ -184,18 +220,19 @@
             this.SaldoLivre = new List<Fatura>();
             this.TotalSaldoLivre = 0m;
 
-            try
-            {
-                if (this.colunaAntecipada != null) this.colunaAntecipada.Visible = false;
-            }
-            catch
-            {
-            }
+            // Forgotten as well, so that an order linked on the cleared screen does not load a
+            // balance with the emitter and document type of the previous invoice.
+            this.idEmitenteSaldo = 0;
+            this.tipodocumentoSaldo = 0;
+
+            // With no balance left, this hides the column.
+            this.AtualizarColunaAntecipada();
         }
 
         /// <summary>Vincula um Pedido já existente (via tela de consulta). Só é permitido na inclusão da NFS-e;
         /// o vínculo é gravado depois em RegistrarPedidoFaturado. Se o Parceiro do pedido for diferente do
         /// Parceiro da nota, pede confirmação. Um vínculo existente pode ser removido ou trocado.
+        /// Sempre que o vínculo muda, o saldo livre e a coluna "Antecipada" são atualizados.
         /// Retorna true se a tela precisa ser salva em seguida.</summary>
         public bool RelacionarPedido(IWin32Window owner, int idParceiroNota, ZalroLixEntities modelo, bool notaJaGravada)
         {
@@ -219,9 +256,11 @@
 
                 if (escolha == DialogResult.Yes)
                 {
-                    // This also zeroes the balance and hides the "Antecipada" column. The true
-                    // return asks the screen to save.
-                    this.Limpar();
+                    // Only the link goes away. The partner may still have balance without the
+                    // order, so it is loaded again and the "Antecipada" column follows the result.
+                    // The true return asks the screen to save.
+                    this.IdPedidoRelacionado = 0;
+                    this.RecarregarSaldo(idParceiroNota, modelo);
                     return true;
                 }
             }
@@ -265,6 +304,9 @@
                         }
 
                         this.IdPedidoRelacionado = ucselecao.idPedidoSelecionado;
+                        // The balance held so far was worked out for the previous link, or for
+                        // none. A failed load leaves it empty and keeps the new link.
+                        this.RecarregarSaldo(idParceiroNota, modelo);
                         escolhido = true;
                     }
                 }
